A signed-in user object carries an access token, a refresh token, a lifetime in seconds and a refresh end date, but nothing on it says when the access token actually runs out. The lifetime has no starting point, so client code can only send the token and find out from a refused call.

Let the user object answer, for a given moment, whether its access token is still good, should be renewed, or requires a new sign-in, and admit when it cannot tell. Existing reads and writes, stored columns and the serialized shape must stay as they are.

The four token values on UserDto are plain auto-properties today. RefreshToken, AccessToken and ExpireInSeconds sit together, and RefreshTokenExpireDate stands at the end of the class. All are marked [NotMapped], so they live only on the object. The header comment says the class has no methods and that callers fill and read the properties directly, which leaves any question about token lifetime to each caller.

The gap is that ExpireInSeconds is a duration with no anchor. A value of 3600 means an hour from some moment, and the object does not hold that moment. RefreshTokenExpireDate is a real date, but its own comment warns that an unset value reads as DateTime.MinValue, so a naive comparison with the clock calls every unset refresh token expired. The API client takes its token straight from ResultLogin.UserDto.AccessToken, so this object is the natural place for the answer.

The missing fact is the time at which the access token arrived. I want the caller to state it through MarkAccessTokenReceived instead of having the class read the clock when AccessToken is assigned. An assignment also happens when a login is deserialized, and a login restored from storage an hour late would then look freshly issued. An explicit call keeps that mistake out, and it lets a test choose its own times.

I keep that time in a private field and not in a new public property. A public property would probably appear in whatever JSON is made from this object, and it would need its own [NotMapped] to stay out of the Users table. A private field and ordinary methods leave both shapes alone. The cost is that a login restored from storage has no arrival time until someone marks it, and the honest answer in that case is that the end is not known.

An arrival time belongs to one token. If AccessToken is replaced and the old time stays behind, the object would compute an end for the new token from the wrong start. So AccessToken gets a backing field, and its setter forgets the arrival time when the value differs from the current one. Reading it still returns exactly what was assigned, and assigning the same string again keeps the time. The consequence is an order: assign the token first, then mark it, and the comment on the marking method has to say so.

The answer needs more than a bool, because the caller has more than two things to do. I use a small enum, UserTokenState, with Unknown, Usable, NeedsRefresh and SignInRequired. Unknown matters most for compatibility: a present token that nobody has marked, or one whose ExpireInSeconds is zero or negative, gives Unknown, and a caller can go on sending it as it does now. Folding that case into NeedsRefresh would make unmarked logins renew on every check.

Renewing exactly at the end is too late, since a request started in the last second can arrive after it. I therefore ask for renewal a little early, by a tenth of the lifetime and at most 60 seconds. A fixed 60 seconds would be wrong for short tokens: one that lives 45 seconds would never count as usable. With the tenth, integer division gives that token a margin of 4 seconds. The margin applies only when a renewal is possible; without a refresh token, the access token stays usable until its real end, because nothing is gained by giving it up early.

Take an AccessToken with ExpireInSeconds of 3600, received at 08:00 UTC, and a RefreshToken whose end is the next day. At present, a caller asking at 08:30 gets the number 3600 and nothing to count it from, and the same number at 09:30. With the new methods, GetAccessTokenExpireDate gives 09:00 UTC. GetTokenState gives Usable at 08:30, with 1800 seconds left against a margin of 60, and NeedsRefresh at 08:59:00, when exactly 60 remain, because the comparison is strictly greater than.

Now take the same access token without a refresh token. At 08:59:30 there are 30 seconds left and the margin is 0, so the state is still Usable; at 09:00 nothing is left and it becomes SignInRequired. If a refresh token is present but RefreshTokenExpireDate was never filled, it reads as DateTime.MinValue. I treat that as an end that is not known and allow a renewal attempt, leaving the decision to the server.

DateTime comparisons ignore Kind, so a local clock value set against a UTC end would be wrong by the offset. Every incoming time therefore goes through ToUniversalTime before it is compared or stored. That call leaves UTC values alone and treats an unspecified kind as local. Whether the server's refresh date keeps its UTC marking after deserialization still has to be checked; if it arrives unspecified, the client should set the kind before relying on the result.

The comments have to follow. The header can no longer say that the class has no methods, and its remark about initializers should speak of properties, since a constant for the margin joins the class. ExpireInSeconds deserves a note that it counts from the marked arrival, RefreshToken one that it decides between renewal and a new sign-in, and RefreshTokenExpireDate one on how the unset value is read. No caller changes here: sign-in code has to adopt the marking call before the states other than Unknown become useful for a present token.

Tests should pin the edges: an unmarked token gives Unknown, as does a marked one with ExpireInSeconds of 0; 61 seconds left of 3600 is Usable and 60 is NeedsRefresh; the same 60 without a refresh token is still Usable. They should also show that a different AccessToken clears the known end while an identical one does not, that a refresh date already passed leads to SignInRequired once the access token ends, and that a missing access token with a valid refresh token gives NeedsRefresh. One check that local and UTC forms of the same instant give the same state covers the conversion.

@@ -1,8 +1,8 @@
 /*
  * Holds one user record. Properties without [NotMapped] are stored columns keyed by IdUsers. The
  * [NotMapped] ones carry values that live only on the object, such as tokens, their expiry, portal
- * links and display options. The class has no methods, so callers fill and read the properties
- * directly. The only initializers are CreatedAt and IsNew.
+ * links and display options. Callers fill and read the properties directly; the only methods work
+ * out how long the tokens last. The only property initializers are CreatedAt and IsNew.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,9 +11,25 @@
 
 namespace time.track.logic.Dtos
 {
+    /// <summary>
+    /// What a user's tokens allow at a given moment. Unknown means that an access token is present
+    /// but its end cannot be worked out.
+    /// </summary>
+    public enum UserTokenState
+    {
+        Unknown,
+        Usable,
+        NeedsRefresh,
+        SignInRequired
+    }
+
     [TableName("Users")]
     public class UserDto
     {
+        private const int MaxRefreshMarginSeconds = 60;
+        private string? _accessToken;
+        private DateTime? _accessTokenReceivedAt;
+
         /// <summary>
         /// The key has no initializer, so a new UserDto starts with Guid.Empty here, unlike the
         /// link DTOs whose keys get Guid.NewGuid(); callers must assign it.
@@ -54,10 +70,26 @@
         public bool AdminApprovalBool { get; set; }
         [NotMapped]
         public bool IsNew { get; set; } = false;
+        /// <summary>
+        /// Decides whether an ended access token can be renewed or needs a new sign-in.
+        /// </summary>
         [NotMapped]
         public string? RefreshToken { get; set; }
         [NotMapped]
-        public string? AccessToken { get; set; }
+        public string? AccessToken
+        {
+            get => _accessToken;
+            set
+            {
+                // The arrival time belongs to one token, so a different token starts without it.
+                if (!string.Equals(_accessToken, value, StringComparison.Ordinal))
+                    _accessTokenReceivedAt = null;
+                _accessToken = value;
+            }
+        }
+        /// <summary>
+        /// Lifetime of AccessToken, counted from the time given to MarkAccessTokenReceived.
+        /// </summary>
         [NotMapped]
         public int ExpireInSeconds { get; set; }
         [NotMapped]
@@ -100,9 +132,53 @@
         [NotMapped]
         public Uri? PhotoUri { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset value reads as DateTime.MinValue rather than null.
+        /// Non-nullable, so an unset value reads as DateTime.MinValue rather than null;
+        /// CanRefreshAccessToken takes that value as an end that is not known.
         /// </summary>
         [NotMapped]
         public DateTime RefreshTokenExpireDate { get; set; }
+
+        /// <summary>
+        /// Records when the current AccessToken arrived. Call it after assigning the token, because
+        /// assigning a different token clears the time.
+        /// </summary>
+        public void MarkAccessTokenReceived(DateTime receivedAt)
+        {
+            _accessTokenReceivedAt = receivedAt.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// The UTC end of AccessToken, or null while its arrival or its lifetime is not known.
+        /// </summary>
+        public DateTime? GetAccessTokenExpireDate()
+        {
+            return ExpireInSeconds > 0 ? _accessTokenReceivedAt?.AddSeconds(ExpireInSeconds) : null;
+        }
+
+        public bool CanRefreshAccessToken(DateTime now)
+        {
+            if (string.IsNullOrEmpty(RefreshToken)) return false;
+            return RefreshTokenExpireDate == DateTime.MinValue
+                || now.ToUniversalTime() < RefreshTokenExpireDate.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Asks for renewal shortly before the access token ends, but only if it can be renewed.
+        /// </summary>
+        public UserTokenState GetTokenState(DateTime now)
+        {
+            var canRefresh = CanRefreshAccessToken(now);
+            if (!string.IsNullOrEmpty(AccessToken))
+            {
+                var expireDate = GetAccessTokenExpireDate();
+                if (expireDate == null) return UserTokenState.Unknown;
+
+                var remaining = (expireDate.Value - now.ToUniversalTime()).TotalSeconds;
+                var margin = canRefresh ? Math.Min(MaxRefreshMarginSeconds, ExpireInSeconds / 10) : 0;
+                if (remaining > margin) return UserTokenState.Usable;
+            }
+
+            return canRefresh ? UserTokenState.NeedsRefresh : UserTokenState.SignInRequired;
+        }
     }
 }
